Deforming a face whose surface is closed in both parameter directions, such as a torus-like membrane or shell, gives a broken result today. When exactly one direction is periodic, a displaced control point and its wrapped duplicate move together, and the surface stays closed. When both directions are periodic, only the point itself moves. Its duplicates across either seam, and the one at the corner where both seams meet, stay where they were, so the deformed surface tears open along its seams. Doubly periodic faces should deform as consistently as singly periodic ones, with every seam kept closed.

ApplyDeformation takes the first face of the refined Brep and duplicates its underlying surface as a NurbsSurface. It then reads, from the current load case, the displacement result of every CP. Each displacement is written into the control point at (CP_i, CP_j), scaled by scaleFactor. After that comes the wrap handling. If only U is periodic and CP_i is below OrderU - 1, the same translation goes to the point at CP_i + strider_U in the same column. If only V is periodic and CP_j is below OrderV - 1, the point at CP_j + strider_V gets it. The code is two mutually exclusive branches, one for "U closed, V open" and one for "V closed, U open". The comment inside states the consequence plainly: with both directions periodic, no twin is moved.

That is the gap. A periodic NURBS repeats its first Order - 1 control points at the end of the net, and the surface only closes up if those copies stay identical to their originals. With both directions periodic, a point near the start of both directions has three copies. One is shifted by strider_U, one by strider_V, and one by both shifts together. Today none of them follow the original. Any nonzero result on such a point pulls the surface apart at its seams. After that, Brep.CopyTrimCurves either fails and the method throws " Failed to Apply Deformation on Element ", or it returns a surface with a visible crack.

The obvious fix from the code's own shape is a third branch for "both periodic". That branch would repeat the GetControlPoint, add and SetControlPoint sequence three more times, with index arithmetic for the corner. The two existing branches are already near copies of each other, and so is the block that moves the point itself. A fourth copy would make the method harder to read, and the corner case is easy to get wrong by hand.

I would rather state the rule once. In a given direction, a point's index stands for a set of one or two indices. There is always the index itself. If that direction is periodic and the index lies below Order - 1, the index plus the stride joins it. The points to move are every combination of a U index from its set with a V index from its set. For an open surface that gives just (CP_i, CP_j). With only U periodic it gives (CP_i, CP_j) and (CP_i + strider_U, CP_j), the same as the current first branch. With only V periodic it matches the second branch. With both periodic it gives up to four points, and the corner twin comes out of the product without a special case. The corner is also moved exactly once, which matters because the translation is additive.

So I add two small static helpers after ApplyDeformation. The first returns the index set for one direction, given the index, whether the direction is periodic, the order and the stride. The second translates one control point by a vector. It reads the ControlPoint, adds to Location and writes it back. The comment about ControlPoint being a struct moves into it, because that is where the write-back now happens. The body of the CP loop then computes Displacement * scaleFactor once and runs a nested loop over the two index sets, calling the translate helper for each pair. The old explicit move of the point itself and both branches go away, and with them the comment that says no twin moves when both directions are periodic. That comment would otherwise become false.

The comment above strider_U and strider_V explains the twin offset with CountU = 8 and OrderU = 4. I extend it to say that a point wrapped in both directions also has a corner twin at both strides. That way the reader learns the rule where the strides are defined.

Here is an example with a torus-like face whose duplicated NurbsSurface has CountU = 8, OrderU = 4, CountV = 8 and OrderV = 4, so both strides are 5. Take a CP at Position (1, 2) with displacement (0, 0, 0.1) and scaleFactor 10, giving a translation of (0, 0, 1). Under the present lines only (1, 2) moves up by 1. The points (6, 2), (1, 7) and (6, 7) stay put, and the seams open. Under the new lines, the U set is {1, 6} and the V set is {2, 7}. All four points (1, 2), (1, 7), (6, 2) and (6, 7) move by (0, 0, 1).

For a CP at (1, 3) on the same surface, 3 is not below OrderV - 1 = 3. The V set is just {3}, so (1, 3) and (6, 3) move. For a CP at (4, 4), neither index has a twin and only that point moves.

For a face periodic only in U, with the same counts, a CP at (0, 5) moves (0, 5) and (5, 5) under both the present and the new lines. The V set is {5} because V is not periodic. Open surfaces behave exactly as before. The change is therefore invisible for every face that deforms correctly today. Only doubly periodic faces change, and they go from torn to closed.

Nothing else in the method changes. Result lookup, the order in which the result names are tried, the flying-node check that zeroes the vector and sets flyingNodeLimitReached, and the clamp at maxLengthNodeDisplacement all stay. They all act on Displacement before the translation is formed. So the same clamped, scaled vector reaches the point and all of its twins, just as the single-direction branches did. addDofs is still returned empty, and the exception for a failed CopyTrimCurves keeps its text.

One assumption carries over. The helpers add the translation to every twin, so a twin must not also appear in CPs with its own result, or it would be moved twice. The existing single-direction branches already rely on this. CPs is therefore probably keyed only by the unique, non-wrapped points, but that is worth checking on a doubly periodic model.

A second assumption is also inherited. The periodicity flags come from Face.UnderlyingSurface(), while the strides come from the control net of element_sfc. That is correct as long as ToNurbsSurface keeps a periodic surface periodic, which the current U and V branches already depend on. I leave that pairing alone.

Both helpers are private and static. They take everything they need as arguments, and no caller outside the class has to know about them. Each face class, shell or membrane, inherits ApplyDeformation unchanged from StructuralElement2DFace and picks up the doubly periodic handling without any change of its own. The loops that walk FaceElementList typed as StructuralElement2DFace keep working as they do.

A test should build a doubly periodic NURBS face, a torus being the natural choice. It should attach displacement results to a few CPs in the wrapped ranges of both directions and call ApplyDeformation. The test then checks that each pair of control points at (i, j) and (i + strider_U, j), (i, j + strider_V) and (i + strider_U, j + strider_V) coincides, and that a valid Brep comes back. Two further cases should pin down that a U-only periodic face, a V-only periodic face and an open face give the same control net as before for the same inputs. A last case should put a CP just outside the wrapped range, such as index Order - 1, and confirm that only that point moves.

@@ -37,7 +37,8 @@
             List<GeometryBase> listDeformedGeometry = new List<GeometryBase>();
 
             // Offset from a wrapped control point to its periodic twin. With CountU = 8 and OrderU
-            // = 4 it is 5, so points 0, 1 and 2 are repeated at 5, 6 and 7.
+            // = 4 it is 5, so points 0, 1 and 2 are repeated at 5, 6 and 7. When both directions
+            // are periodic, a point wrapped in both also has a corner twin shifted by both strides.
             int strider_U = element_sfc.Points.CountU - element_sfc.OrderU + 1;
             int strider_V = element_sfc.Points.CountV - element_sfc.OrderV + 1;
 
@@ -86,38 +87,19 @@
                 int CP_i = currentCP.Position[0];
                 int CP_j = currentCP.Position[1];
 
-                ControlPoint cp = element_sfc.Points.GetControlPoint(CP_i, CP_j);
-
                 //Actual Modification of the displacement
-                cp.Location += Displacement * scaleFactor;
-                // ControlPoint is a struct, so the edited copy must be written back.
-                element_sfc.Points.SetControlPoint(CP_i, CP_j, cp);
-
-                // Loop for u direction is  closed while v direction is open
-                if (Surface_periodic_U && !Surface_periodic_V) {
-                    // Only the first Order-1 rows have a twin. Moving both keeps the periodic
-                    // surface closed. This runs only when exactly one direction is periodic; with
-                    // both periodic, no twin is moved.
-                    if (CP_i < (element_sfc.OrderU - 1)) {
-                        int preHelp_CP_i = currentCP.Position[0] + strider_U;
-
-                        ControlPoint preHelp_cp = element_sfc.Points.GetControlPoint(preHelp_CP_i, CP_j);
-
-                        //Actual Modification of the movement_Vector
-                        preHelp_cp.Location += Displacement * scaleFactor;
-                        element_sfc.Points.SetControlPoint(preHelp_CP_i, CP_j, preHelp_cp);
-                    }
-                }
-                // Loop for v direction is  closed while u direction is open
-                else if (!Surface_periodic_U && Surface_periodic_V) {
-                    if (CP_j < (element_sfc.OrderV - 1)) {
-                        int preHelp_CP_j = currentCP.Position[1] + strider_V;
-
-                        ControlPoint preHelp_cp = element_sfc.Points.GetControlPoint(CP_i, preHelp_CP_j);
-
-                        //Actual Modification of the movement_Vector
-                        preHelp_cp.Location += Displacement * scaleFactor;
-                        element_sfc.Points.SetControlPoint(CP_i, preHelp_CP_j, preHelp_cp);
+                Vector3d translation = Displacement * scaleFactor;
+
+                // The control point and all of its periodic twins get the same translation, so
+                // every closed direction stays closed. The twins are every combination of the
+                // U and V index sets: none for an open surface, one when a single direction is
+                // periodic, and up to three (including the corner) when both are periodic.
+                List<int> indicesU = PeriodicTwinIndices(CP_i, Surface_periodic_U, element_sfc.OrderU, strider_U);
+                List<int> indicesV = PeriodicTwinIndices(CP_j, Surface_periodic_V, element_sfc.OrderV, strider_V);
+
+                foreach (int index_U in indicesU) {
+                    foreach (int index_V in indicesV) {
+                        TranslateControlPoint(element_sfc, index_U, index_V, translation);
                     }
                 }
                           
@@ -134,6 +116,26 @@
             DeformedGeometry = deformedTrimmedSurface;
 
             defGeo = listDeformedGeometry;
+        }
+
+        // Returns the control point index itself and, in a periodic direction, the index of its
+        // wrapped twin. Only the first Order-1 indices of a periodic direction have a twin, which
+        // lies at index + strider.
+        private static List<int> PeriodicTwinIndices(int index, bool periodic, int order, int strider) {
+            List<int> indices = new List<int>();
+            indices.Add(index);
+            if (periodic && index < (order - 1)) {
+                indices.Add(index + strider);
+            }
+            return indices;
+        }
+
+        // Moves the control point at (i, j) by the given translation.
+        private static void TranslateControlPoint(NurbsSurface surface, int i, int j, Vector3d translation) {
+            ControlPoint cp = surface.Points.GetControlPoint(i, j);
+            cp.Location += translation;
+            // ControlPoint is a struct, so the edited copy must be written back.
+            surface.Points.SetControlPoint(i, j, cp);
         }
     }
 
